The node always reads its settings from a file named configARC in the working directory. That makes it awkward to run several nodes from one directory, or to start a node from a script elsewhere. Allow the configuration file to be named at startup, keeping configARC as the default.

Today `Main` takes no arguments and opens the configuration with `File.OpenText("configARC")`. That path is relative to the working directory. The file gives the port, the configuration directory and the lock count, one per line. Each node needs its own port, and usually its own directory and lock count. So two nodes on one machine must be started from two different working directories, each holding its own configARC. Any launcher has to change directory before it starts the process.

The simplest fix that fits the program is to let the first command-line argument name the file. I change the entry point to `Main(string[] args)`, which the runtime accepts just as it accepts the parameterless form. I keep "configARC" as the fallback so existing start-up habits still work. I considered an environment variable, but a positional argument is easier to see in a process list and needs no extra setup. The format and order of the three lines stay the same, and so does everything that follows the read.

Edge cases. With no arguments, `args` is an empty array, not null, so the length check is enough and behaviour is unchanged. An empty first argument, which a script can produce from an unset variable, should also fall back to configARC rather than try to open an empty path. Any arguments after the first are ignored. A missing file still ends in the same exception from `File.OpenText` as before, now for the path the user gave. I update the comment above the read so it describes the default and the override.

Examples. Started with no arguments, the node opens "configARC" in the working directory, now and before. Started with "/nodes/a/configARC", it opens that file, where today it would ignore the argument and read "configARC". A test should pin both cases and the empty-argument fallback, and check that the port read from the named file is the one the channel is registered on.

@@ -31,15 +31,20 @@
 {
 	public class ServiceBootstrap
 	{
-		static public void Main()
+		static public void Main(string[] args)
 		{
 			int port;
 			string configDir;
 			int numLocks;
 
-			// configARC is opened relative to the working directory and must hold, in order, the
-			// port, the configuration directory and the lock count, one per line.
-			StreamReader reader = File.OpenText("configARC");					
+			// The configuration file defaults to configARC, opened relative to the working
+			// directory; a non-empty first command-line argument names another file instead.
+			// Either way it must hold, in order, the port, the configuration directory and the
+			// lock count, one per line.
+			string configFile = "configARC";
+			if (args.Length > 0 && args[0].Length > 0)
+				configFile = args[0];
+			StreamReader reader = File.OpenText(configFile);
 			string field = reader.ReadLine();
 			port = System.Convert.ToInt32(field);
 			field = reader.ReadLine();
